When the updater finishes and starts the client, the client should come up the way the updater was running. Today that depends on how the check ends. If nothing needs updating, a request not to activate is ignored and the client may take focus, although the same request is honoured after an update. Also, an updater window that is minimised and then brought back maximised still counts as trayed, so the client starts trayed while the user is looking at the window. Both endings should pass on the same, current state. Everything else about the hand-over should stay as it is.

The updater has two endings. Either the check finds nothing to do and Instance_UpdateAvailable starts the client, or an update runs to its end and Instance_UpdateComplete starts it. Each handler carries its own copy of the launch: test that the executable exists, work out the arguments, call Process.Start, or show the message about a corrupted installation. The two copies disagree, and that disagreement is the main fault here.

In the no-update ending the only state consulted is App.IsTrayed. If it is true the client gets /trayed, otherwise it is started with no arguments at all. App.ShowActivated is never read there. In the completed ending the same two flags are both read, and a false App.ShowActivated adds /noactivate. So a launch that asks not to activate is respected only when there happened to be something to install. The no-update ending is probably the one taken on most days, so the gap sits on the common path.

The second fault is upstream of both launches. OnStateChanged keeps App.IsTrayed in step with the window: Normal clears it, Minimized sets it, and Maximized does nothing. A window that is minimised and then comes back maximised never passes through Normal, so the flag keeps the true that Minimized gave it. Either ending then adds /trayed, and the client goes to the tray just after the user has brought the updater back on screen.

For that part the answer is small. A maximised window is as visible as a normal one, so the Maximized case should clear App.IsTrayed too. I considered writing the flag as a single comparison against WindowState.Minimized, which would be shorter, but the switch already spells out each state and one assignment in the empty case keeps that shape. Going straight from normal to maximised sets false over a flag that is normally false already, so it costs nothing.

For the launch itself, the narrowest repair would be a check of App.ShowActivated inside Instance_UpdateAvailable. With the nested if and else that are there now, it would mean four combinations of Process.Start calls, or a second argument list built next to the first. Either way the two endings would still hold separate copies of one rule, and that duplication is what let them drift apart. I would rather have one place that decides how the client is started.

So I introduce a private static method, StartClient, which takes the arguments describing the result and adds the state of the updater itself. It checks for the executable, appends /trayed and /noactivate according to the two flags, and starts the process. The handlers are left with the only thing they really know: the no-update ending has no result to report, and the completed ending reports either /error or /updated. It can be static because it reads only the static members of App and touches nothing on the window.

The parameter is a params array of strings, which suits the callers. The no-update handler calls StartClient with nothing, and the other passes one literal. The method copies the array into its own list before adding to it, so nothing the caller holds is altered. An enum for the result would be stricter, but it would need a mapping back to the same two switches, and with two call sites that seems more than is needed.

Take a first example: nothing needs updating, App.IsTrayed is false and App.ShowActivated is false. Under the present lines the handler takes the inner else and starts the client with no arguments, so the request not to activate is lost. With the new lines the list begins empty, the tray check adds nothing, the activation check adds /noactivate, and the client is started with exactly that. If App.IsTrayed is true as well, the present result is /trayed alone and the new one is /trayed /noactivate.

Take a second: the user minimises the updater, restores it to maximised, and the update then completes without error while App.ShowActivated is true. At present the flag is still true from the minimise, so the argument string is /updated /trayed. With the Maximized case clearing the flag, the string is just /updated. If the user leaves the window minimised instead, the outcome is /updated /trayed both before and after, which is right.

Order matters a little, because I do not know how strictly the client reads its arguments. The completed ending now puts the result first, then /trayed, then /noactivate, and StartClient keeps that sequence. What is new for the client is seeing /noactivate without /error or /updated in front of it. It probably treats each switch on its own, but that should be confirmed on the client side before this goes out.

The branch for an empty argument list deserves a word. In the completed ending it can never be taken, since /error or /updated is always added first. Once the launch is shared it becomes live: a check that finds nothing, with App.IsTrayed false and App.ShowActivated true, arrives with an empty list and uses the overload of Process.Start that takes only the file name. That is the same call the no-update handler makes in that situation today, so the ordinary start does not change.

A missing executable keeps its behaviour. Both endings show the same message text now, and the shared method shows that text too, then returns. The handlers go on to their Dispatcher.Invoke afterwards just as they do today, so closing down is still their business and not StartClient's. I did think about moving the close into the shared method, but then its name would hide half of what it does, and nothing is wrong with that part. The remark about the setup package losing the file moves with the check, reworded, because it is no longer a second check in one handler.

Nothing outside needs to follow. The application creates the window through its parameterless constructor, which is not involved, and the new method is private. I also leave alone the thread on which the flags are read. The handlers probably run off the UI thread, given that they go through the dispatcher to close, but they already read App.IsTrayed directly at launch time, and sharing the launch makes that neither better nor worse.

A test would be easiest against the argument string, though Process.Start is called directly, so in practice this is a manual check or one with a stand-in executable that records its arguments. It should cover the no-update ending with all four combinations of the two flags, expecting nothing, /trayed, /noactivate, and /trayed /noactivate. It should cover the completed ending with success and with failure, so that /updated and /error still come first. Finally it should minimise the window, bring it back maximised, and confirm that /trayed is absent, then minimise it again and confirm that it returns.

@@ -44,12 +44,51 @@
                     App.IsTrayed = false;
                     break;
                 case WindowState.Maximized:
+                    // Restoring a minimized window can go straight to maximized
+                    App.IsTrayed = false;
                     break;
                 case WindowState.Minimized:
                     App.IsTrayed = true;
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the client in the same state that the updater is running in.
+        /// </summary>
+        /// <param name="resultArgs">Arguments that tell the client how the update went, if there was one.</param>
+        private static void StartClient(params string[] resultArgs)
+        {
+            // Check to make sure that we have a client to run.  Bugs in the setup package
+            // have seemed to cause this file to go missing.
+            if (!File.Exists("Dratavo.exe"))
+            {
+                MessageBox.Show("Your Dratavo installation has become corrupted. Please uninstall and reinstall the Dratavo Client.");
+                return;
+            }
+
+            List<string> cmdLineArgs = new List<string>(resultArgs);
+
+            if (App.IsTrayed)
+            {
+                cmdLineArgs.Add("/trayed");
+            }
+
+            if (!App.ShowActivated)
+            {
+                cmdLineArgs.Add("/noactivate");
+            }
+
+            if (cmdLineArgs.Count == 0)
+            {
+                Process.Start("Dratavo.exe");
+            }
+            else
+            {
+                string args = string.Join(" ", cmdLineArgs.ToArray());
+                Process.Start("Dratavo.exe", args);
             }
         }
 
@@ -75,23 +114,8 @@
         {
             if (!e.NeedsUpdate)
             {
-                // Nothing needs updated.  Close down.  But, check to make sure that
-                // we have a Dratavo client to run.
-                if (File.Exists("Dratavo.exe"))
-                {
-                    if (App.IsTrayed)
-                    {
-                        Process.Start("Dratavo.exe", "/trayed");
-                    }
-                    else
-                    {
-                        Process.Start("Dratavo.exe");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Your Dratavo installation has become corrupted. Please uninstall and reinstall the Dratavo Client.");
-                }
+                // There is no update result to report, so only our own state is passed on.
+                StartClient();
 
                 // Nothing needs updated.  Close down.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
@@ -103,45 +127,15 @@
 
         void Instance_UpdateComplete(object sender, UpdateCompleteEventArgs e)
         {
-            // We have this second check due to bugs in the setup package that seemed to cause this file go go missing.
-            if (File.Exists("Dratavo.exe"))
+            if (!e.IsComplete || e.Error != null)
             {
-                List<string> cmdLineArgs = new List<string>();
-
-                if (!e.IsComplete || e.Error != null)
-                {
-                    // Tell the client to show the error page
-                    cmdLineArgs.Add("/error");
-                }
-                else
-                {
-                    // Tell the client to show that the updates have completed
-                    cmdLineArgs.Add("/updated");
-                }
-
-                if (App.IsTrayed)
-                {
-                    cmdLineArgs.Add("/trayed");
-                }
-
-                if (!App.ShowActivated)
-                {
-                    cmdLineArgs.Add("/noactivate");
-                }                
-
-                if (cmdLineArgs.Count == 0)
-                {
-                    Process.Start("Dratavo.exe");
-                }
-                else
-                {
-                    string args = string.Join(" ", cmdLineArgs.ToArray());
-                    Process.Start("Dratavo.exe", args);
-                }
+                // Tell the client to show the error page
+                StartClient("/error");
             }
             else
             {
-                MessageBox.Show("Your Dratavo installation has become corrupted. Please uninstall and reinstall the Dratavo Client.");
+                // Tell the client to show that the updates have completed
+                StartClient("/updated");
             }
 
             // All files have been updated.  Close down.
